The Auto button on the vacuum generator's expert screen does nothing. The screen already has an automatic timer whose interval can be changed from outside, but pressing Auto never starts anything. Users want Auto to run a repeating grip and release cycle: vacuum on, then vacuum off with drop-off, alternating at the configured automatic interval until Auto is pressed again. The cycle must stop on its own when:
- the operator presses drop-off or vacuum, by button or hot key,
- the screen is hidden,
- on a UDP master, the HMI stops being master.

The Auto button should show whether the cycle is running.

Today `btnAuto_Click` has an empty body. The rest of the automatic machinery is only half there. `tmrAutomatic` has its interval set in two places. `CreateDeviceExpert` uses the stored automatic time, or 4000 ms when that time is not positive. `onAutomaticTimeChanged` raises anything under 100 ms to 100.

`tmrAutomatic_Tick` branches on `iAutomaticCmd`, but the branch for a positive value is empty. The branch for zero just redraws once and switches the timer off. `iAutomaticCmd` is reset to 0 whenever the control becomes visible, and nothing ever raises it. So a setting for the cycle's pace exists, and so does a counter for the cycle's state, but there is no cycle. The button the operator presses produces no reaction at all.

The obvious thing for a vacuum generator to do automatically is what an operator does by hand with the two existing buttons: grip with vacuum, then release with drop-off, and repeat. Both commands already exist on the interface and are used here exactly as I need them. `_pumpInterface.SetVacuumCmd(bool)` switches vacuum, and `_pumpInterface.SetDrop(int)` takes 1 for on and 0 for off. So the cycle needs nothing new from outside this control. It only needs to drive those two calls from the timer.

I let `iAutomaticCmd` carry the cycle state instead of adding another field. Zero keeps its present meaning: not running. The existing zero branch of the tick handler stays as it is, so a stray tick still redraws once and stops the timer. A value of 1 means the next step is the grip step, and 2 means the next step is the release step. Each step flips the value between 1 and 2 instead of counting up, so the field never grows and cannot overflow however long the cycle runs. The `iAutomaticCmd > 0` test already in the tick handler stays correct for both running states.

The grip step sends drop-off 0 and then vacuum on. That order clears any blow-off before suction starts. The release step sends vacuum off and then drop-off 1, so suction is gone before the part is blown off. After each step I set `bVacuumActive` and `bDropOffActive` to match what was sent and call `UpdateView`. The existing border logic then shows the state straight away instead of waiting for the device to report. When the device does report, `onDeviceStateChanged` reloads both flags from process data as before, so the device stays the source of truth.

Starting the cycle runs the first step immediately and only then enables the timer. Otherwise pressing Auto would look dead for a whole interval. With the default 4000 ms this gives:
- at 0 ms: drop-off 0 and vacuum on,
- at about 4000 ms: vacuum off and drop-off 1,
- at about 8000 ms: vacuum on again, and so on.

Under the present code the same press sends nothing, and the timer stays as it was. Pressing Auto again stops the timer and sets `iAutomaticCmd` back to 0. I leave the outputs as the last step left them. Sending extra commands on stop would race with a manual toggle that follows it, because the manual handlers toggle from the last reported process data. That data would not yet reflect a reset sent a moment earlier.

The interval itself needs no new handling. `onAutomaticTimeChanged` already writes `tmrAutomatic.Interval` directly. Assigning a new interval to a running WinForms timer restarts its countdown. So an interval changed while the cycle runs takes effect from the next step, and the 100 ms floor already stops the cycle from being driven too fast. I still extend that method's comment so it says the interval now sets the cycle's pace.

Manual control has to win over the automatic cycle, otherwise operator and timer would fight over the outputs. Every manual path goes through one of two places:
- The vacuum button calls `VacuumToggle`.
- Ctrl+Left and Ctrl+Right also call `VacuumToggle`.
- Ctrl+Return calls `btnDropOff_Click` with null arguments.

Stopping the cycle at the top of `VacuumToggle` and `btnDropOff_Click` therefore covers buttons and hot keys alike, and the hook handler stays untouched. After the stop, the handlers go on as today: reload from process data, toggle, send, redraw.

The cycle also must not send commands when sending is not allowed. On a UDP master, `UpdateView` enables drop-off and vacuum only while `_scm_interface.HMI_Master` is true. The cycle should follow the same rule. I put that rule, plus visibility and not disposing, into one check. `StartAutomatic` refuses to start when the check fails. `tmrAutomatic_Tick` runs the same check before each step, stops the cycle if it now fails, and redraws.

Checking on the tick means that losing HMI master status stops the cycle at the next step. This holds whether the change comes from `btnPlug_Click` or from the module's own event. I do not have to hook both `onHMIState` and the plug button, and at most one interval passes with no command sent, which is harmless.

Visibility needs a direct stop as well. `Pump_Expert_VisibleChanged` currently acts only when the control becomes visible or is disposing. A cycle started and then hidden behind another screen would keep switching the pump with nobody watching. I add a branch for becoming hidden that stops the cycle.

The existing visible branch still resets `iAutomaticCmd` to 0, which now agrees with a stopped cycle. The disposing branch still switches the timer off, and the Disposed handler still releases everything as before. The tick check also covers visibility and disposal, so a tick that slips through during teardown sends nothing.

For feedback, `UpdateView` gives `btnAuto` the on colour while `iAutomaticCmd` is positive and the standard colour otherwise, matching the other toggle buttons. It also enables Auto under the same condition as drop-off and vacuum on a UDP master.

On other masters, the drop-off and vacuum buttons' enabling is left alone today. Auto there simply stays enabled. I set it before the existing master-type branch, so that branch and its plug-button hiding stay as they are. `btnAuto` is probably the designer button the empty `btnAuto_Click` handler is wired to, and it is probably the same button type as its neighbours, which already take `BorderColor`. I still have to check this in the designer file.

I considered a separate boolean for the running state and a counter for the step. That would leave `iAutomaticCmd` meaningless, while the tick handler and the visibility reset already treat it as the automatic state. Reusing it keeps every existing line about it true.

I also considered running the cycle through `VacuumToggle` and `btnDropOff_Click`. Those reload from process data and toggle, so a missed or delayed report would let the two outputs drift out of phase. Explicit absolute commands per step keep grip and release strictly paired.

A test should pin down the following:
- Pressing Auto sends vacuum on and drop-off 0 at once, and enables the timer.
- One tick then sends vacuum off and drop-off 1, and the next tick grips again.
- Pressing Auto a second time disables the timer and sets the counter to 0.
- A manual vacuum or drop-off press during the cycle stops it before toggling.
- A tick on a UDP master without HMI master status stops the cycle without sending anything.
- Hiding the control stops it.
- A tick with the counter at 0 still just redraws and switches the timer off.

@@ -61,6 +61,11 @@
         int isduColumn = 6;
         int wpAdminColumn = 0;
 
+        /// <summary>
+        /// State of the automatic grip and release cycle started by the Auto button: 0 means not
+        /// running, 1 means the next step grips (vacuum on), 2 means the next step releases
+        /// (vacuum off, drop-off on).
+        /// </summary>
         int iAutomaticCmd = 0;
 
         /// <summary>
@@ -174,6 +179,8 @@
 
         /// <summary>
         /// Intervals under 100 ms are raised to 100, e.g. 50 becomes 100 and 2500 stays 2500.
+        /// The interval is the time between two steps of the automatic cycle; a running cycle
+        /// continues with the new interval from its next step.
         /// </summary>
         private void onAutomaticTimeChanged(int param1)
         {
@@ -241,6 +248,11 @@
 
             btnDropOff.BorderColor = bDropOffActive ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
             btnVacuum.BorderColor = bVacuumActive ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
+            btnAuto.BorderColor = iAutomaticCmd > 0 ? LayoutConstants.clrOn : LayoutConstants.clrStandart;
+
+            // The automatic cycle sends the same commands as drop-off and vacuum, so on a UDP
+            // master it is usable only while the HMI is master; on other masters it stays enabled.
+            btnAuto.Enabled = _wInterface.MasterType != E_MasterTypes.master_udp || _scm_interface.HMI_Master;
 
             // On a UDP master, drop-off and vacuum are usable only while the HMI is master. On
             // other masters the plug button is hidden and those two buttons are left as they are.
@@ -263,6 +275,8 @@
         /// </summary>
         private void VacuumToggle()
         {
+            // A manual command takes over from a running automatic cycle.
+            StopAutomatic();
             LoadLastPdoValues();
             bVacuumActive = !bVacuumActive;
             _pumpInterface.SetVacuumCmd(bVacuumActive);
@@ -374,18 +388,92 @@
         }
 
         /// <summary>
-        /// While iAutomaticCmd is 0, a tick redraws once and then stops the timer.
+        /// While the automatic cycle runs, each tick performs its next step, or stops the cycle if
+        /// commands may no longer be sent. While iAutomaticCmd is 0, a tick redraws once and then
+        /// stops the timer.
         /// </summary>
         private void tmrAutomatic_Tick(object sender, EventArgs e)
         {
             if (iAutomaticCmd > 0)
             {
+                if (!AutomaticAllowed())
+                {
+                    StopAutomatic();
+                    UpdateView();
+                    return;
+                }
+                AutomaticStep();
             }
             else
             {
                 UpdateView();
                 tmrAutomatic.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Commands are only sent while the control is shown and, on a UDP master, while the HMI
+        /// is master, the same rule that enables the drop-off and vacuum buttons.
+        /// </summary>
+        private bool AutomaticAllowed()
+        {
+            if (!this.Visible || this.Disposing)
+                return false;
+
+            return _wInterface.MasterType != E_MasterTypes.master_udp || _scm_interface.HMI_Master;
+        }
+
+        /// <summary>
+        /// Runs the first grip step at once and then lets the timer continue the cycle at the
+        /// automatic interval.
+        /// </summary>
+        private void StartAutomatic()
+        {
+            if (!AutomaticAllowed())
+                return;
+
+            iAutomaticCmd = 1;
+            AutomaticStep();
+            tmrAutomatic.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the cycle and leaves the outputs as the last step set them.
+        /// </summary>
+        private void StopAutomatic()
+        {
+            if (iAutomaticCmd == 0)
+                return;
+
+            iAutomaticCmd = 0;
+            tmrAutomatic.Enabled = false;
+        }
+
+        /// <summary>
+        /// Sends absolute commands rather than toggling, so grip and release stay paired even if
+        /// the device has not reported the previous step yet.
+        /// </summary>
+        private void AutomaticStep()
+        {
+            if (iAutomaticCmd == 1)
+            {
+                // Grip: blow-off off first, then suction on.
+                _pumpInterface.SetDrop(0);
+                _pumpInterface.SetVacuumCmd(true);
+                bDropOffActive = false;
+                bVacuumActive = true;
+                iAutomaticCmd = 2;
+            }
+            else
+            {
+                // Release: suction off first, then blow-off on.
+                _pumpInterface.SetVacuumCmd(false);
+                _pumpInterface.SetDrop(1);
+                bVacuumActive = false;
+                bDropOffActive = true;
+                iAutomaticCmd = 1;
+            }
+            UpdateView();
         }
 
         /// <summary>
@@ -463,6 +551,12 @@
                 LoadLastPdoValues();
 
                 UpdateView();
+            }
+            // On becoming hidden, a running automatic cycle is stopped so that no commands are
+            // sent for a screen nobody is watching.
+            else if (!this.Visible)
+            {
+                StopAutomatic();
             }
             // When disposing, the timer is stopped and all table children are torn down before the
             // event handlers and the hook are released.
@@ -615,6 +709,8 @@
         /// </summary>
         private void btnDropOff_Click(object sender, EventArgs e)
         {
+            // A manual command takes over from a running automatic cycle.
+            StopAutomatic();
             LoadLastPdoValues();
             bDropOffActive = !bDropOffActive;
             _pumpInterface.SetDrop(bDropOffActive ? 1 : 0);
@@ -652,8 +748,17 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Starts the automatic grip and release cycle, or stops it if it is already running.
+        /// </summary>
         private void btnAuto_Click(object sender, EventArgs e)
         {
+            if (iAutomaticCmd > 0)
+                StopAutomatic();
+            else
+                StartAutomatic();
+
+            UpdateView();
         }
     }
 }
